The quick action walks use the signed-in user's own saved list and never give it back. One clears it to get the starter tiles, and the other two overwrite it with a pair of test tiles. The Detailed Logging walk leaves logging off if a step fails while the switch is off.

After any of these walks, passed or failed, the earlier list and the logging choice should be back, and a Quick Actions page the walk opened should be closed. A failed step must still be what gets reported. A passing walk that can't restore the list should fail.

These walks run inside the real app against its real storage. The quick actions walk reads `hqn.quickActions`, and if something is there it notes that it "cleared an earlier list" and sets the key to null. The value it clears is never held anywhere, so once the walk ends there is nothing to put back. The walk's purpose is to check the page, but the side effect is that somebody's arrangement is gone.

The Send a Message and Run Job walks have the same problem by another route. Both go through `QuickTilesPageAsync`, whose summary says it saves a two-tile list as the quick actions. That list simply replaces what was there, and neither walk has a step that undoes it.

There is a sharper case in the first walk. It clears the key first and only then checks whether the page is already up. Say the stored list is the user's five tiles and the page happens to be open. Today the key becomes null, then the walk throws "Quick Actions was already showing". It refuses to run and has still destroyed the list. That check has to come before the clear, with the same message.

The Detailed Logging walk is better behaved, but only when everything passes. It probes, switches off, probes, switches on and probes again. If the middle probe throws something other than a gateway error, or the second `SwitchAsync` fails, the walk ends with logging off. The next attempt then probably stops at its own opening condition that logging starts on, so one failure turns into a second one that has nothing to do with its cause.

For the tiles I want one place that owns the promise, not three copies of it. `KeepingTilesAsync` reads the stored value before the steps run, runs them, and puts the value back on both ways out. Each walk keeps its name and its `Func<string, Task>` parameter and hands its steps to that wrapper. The walks are probably registered by method name, and keeping the signatures means that registration has nothing to change.

The alternative the code itself suggests is a try/finally in each walk. That would indent three long bodies for the sake of a few lines, and it would make the error handling awkward: a throw inside a finally replaces the exception already on its way out, so a failed restore would hide the step that really broke. Separate paths for failure and success avoid that. After a failed step, trouble with the restore goes to the log and the original exception is rethrown. After a passing walk, the same trouble becomes the walk's failure.

Order matters when restoring. The page can still be open when the steps end: Run Job explicitly checks that it stays up, and the first walk could fail in Edit mode. Done on that page writes the tiles back to storage, so a list restored underneath an open page could be overwritten by one click. I therefore close the page first and write the list second. Opening the Tasks page does this, and the first walk already relies on Quick Actions going away when Tasks comes up.

The page is only the walk's to close if the walk opened it. If it is already showing at the start, the steps refuse to run, and the wrapper should leave it where the person had it. So the wrapper records whether the page was showing before it starts and skips the closing step in that case. If closing fails, the list still goes back, and the trouble is reported afterwards.

Null needs no special branch. If nothing was stored before, the kept value is null and writing null back clears whatever the walk saved. With no list stored and a Run Job walk that passes, the present code leaves `walk-send` and `walk-run-job` behind as the list. With the wrapper, the key is null again and the page falls back to the starter set. With a five-tile list stored, the same walk gives back that exact stored value, not a rebuilt one, so no field can be lost by reading it into tiles and saving it again.

After writing, I compare what the store now returns with the kept value. I don't parse it, because the point is that the stored text is the same, not that it means the same. This confirms the store took the value. It doesn't re-read the file from disk, which the first walk already does for its own edit, and I don't think the restore needs a second version of that check.

For logging, a catch around the probes and switches is enough. On the passing path, `SwitchAsync(toggle, true)` has already confirmed that the switch shows on, that the app agrees and that preferences.json holds it. On the failing path, `LogBackOnAsync` flips the switch through UI Automation if it shows off, then waits for the app to take it. It doesn't use `SwitchAsync`, because that is one of the things that may have just failed, and its focus and key steps add more ways to go wrong.

As an example, take the middle probe throwing a connection error. Today the walk ends with `toggle.IsOn` false and `DetailedLogging.Enabled` false. With the catch, the switch is toggled, the wait sees `Enabled` become true, and the connection error still comes out as the reason. If the failure comes at the last probe, the switch is already on, nothing is toggled and the wait finds its condition true at once. If the switch can't be turned back on, that goes to the log and the original error still stands.

One visible difference is that a Run Job walk now ends on the Tasks page instead of on Quick Actions. Its screenshot and its check that the page stayed up both happen before the wrapper closes anything, so neither is affected. Another is that anything reading the saved tiles after a walk finishes will find the earlier list. I should check whether an outside script does that, though each walk already makes its own check on the saved tiles while it runs.

To pin this down, I would store a recognisable list, run each of the three walks and compare the stored value before and after. Then I would repeat it with nothing stored, and once more with a step forced to throw, checking that the thrown message is the step's own. Two further cases matter: starting the first walk with the page already open, which must leave both page and list alone, and a throw between the two switch steps, which must leave logging on. None of this covers the process being killed mid-walk, since there the restore never runs.

@@ -29,6 +29,8 @@
 /// The walks that drive keys rather than the pointer. Every walk in this file is the one a person would do and
 /// check the same way: these tasks run on the UI thread through `RunOnUiAsync`, so a key has to arrive as a
 /// window message, and each key press falls back to the pointer or UI Automation when it doesn't land.
+/// The walks run on the user's own settings, so the quick actions and the logging choice a walk changes are put
+/// back when it ends, whether it passed or not.
 /// </summary>
 internal static partial class ProofWalks
 {
@@ -36,7 +38,8 @@
     /// Settings' switch for `DetailedLogging` reads through to <see cref="AppLog"/>, which is read per line: the
     /// app log shows the detailed line for <c>/api/config</c> while the switch is on and stops the moment it's
     /// off, with no restart either way. The switch is found through the Settings search and flipped from the
-    /// keyboard. The choice is left on (its stored default) since the logging default is on.
+    /// keyboard. The choice is left on (its stored default) since the logging default is on, also when a step
+    /// fails while the switch is off.
     /// </summary>
     private static async Task AboutDetailedLogAsync(Func<string, Task> shot)
     {
@@ -79,11 +82,21 @@
 
         // Off from the keyboard: the app log stops writing the detailed line for /api/config the moment this
         // lands; on again writes it again. A probe before, between and after gives each state its own line.
-        await ProbeAsync(client);
-        await SwitchAsync(toggle, false);
-        await ProbeAsync(client);
-        await SwitchAsync(toggle, true);
-        await ProbeAsync(client);
+        try
+        {
+            await ProbeAsync(client);
+            await SwitchAsync(toggle, false);
+            await ProbeAsync(client);
+            await SwitchAsync(toggle, true);
+            await ProbeAsync(client);
+        }
+        catch (Exception)
+        {
+            // A step that fails between the two switches would leave the user's logging off. The failure itself
+            // is still what the walk reports.
+            await LogBackOnAsync(toggle);
+            throw;
+        }
         // On top of each probe's own 300 ms wait, this gives the logger thread a last beat before
         // the file is read.
         await Task.Delay(500);
@@ -117,6 +130,25 @@
     }
 
     /// <summary>
+    /// Turns Detailed Logging back on after a failed step. It goes straight through UI Automation, since the
+    /// keyboard may be what just failed. Trouble here is only noted: the step's own failure is on its way out
+    /// and has to stay the one reported.
+    /// </summary>
+    private static async Task LogBackOnAsync(ToggleSwitch toggle)
+    {
+        try
+        {
+            // Already on when the failure came before the first switch or after the second.
+            if (!toggle.IsOn) Pattern<IToggleProvider>(toggle, PatternInterface.Toggle).Toggle();
+            await Until(() => Taltedex.Core.Settings.DetailedLogging.Enabled ? toggle : null, "Detailed Logging back on in the app");
+        }
+        catch (Exception e)
+        {
+            AppLog.Note("automation", "walk about-detailed-log: Detailed Logging didn't go back on: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// One cheap authenticated GET whose answer doesn't matter, with a beat after it for the line to be flushed
     /// (<see cref="AppLog"/>'s <c>Log</c> queues on its logger thread).
     /// </summary>
@@ -149,9 +181,16 @@
     /// Quick Actions end to end: Ctrl+Shift+K opens it as a page (the Open Quickly panel still reads closed),
     /// the starter tiles lay out in the exact order the store hands out with their names and values, Edit mode
     /// moves Memo down through its menu and removes Search, and Done has rewritten <c>hqn.quickActions</c>;
-    /// Add Task then opens the Tasks page.
-    /// </summary>
-    private static async Task QuickActionsAsync(Func<string, Task> shot)
+    /// Add Task then opens the Tasks page. The list that was stored before the walk is put back after it.
+    /// </summary>
+    private static Task QuickActionsAsync(Func<string, Task> shot) =>
+        KeepingTilesAsync("quick-actions", () => QuickActionsStepsAsync(shot));
+
+    /// <summary>
+    /// The steps of <see cref="QuickActionsAsync"/>. They clear and rewrite the stored list, so they only run
+    /// inside <see cref="KeepingTilesAsync"/>.
+    /// </summary>
+    private static async Task QuickActionsStepsAsync(Func<string, Task> shot)
     {
         if (AppState.Client is null) throw new InvalidOperationException("not signed in");
 
@@ -164,15 +203,17 @@
         }, "the roster");
         var first = hub.Bots.Rows[0];
         var store = QuickActionsFeature.Store;
+        // If the page were already up, the Ctrl+Shift+K check below would pass without the key
+        // doing anything. This is checked before the list is cleared, so a walk that refuses to
+        // start hasn't touched it.
+        if (Find("quick-actions.page") != null) throw new InvalidOperationException("Quick Actions was already showing");
         // Setting the key to null clears the list, so the page falls back to the starter set.
-        if (store.Get("hqn.quickActions") != null)
+        // KeepingTilesAsync holds the earlier list and puts it back.
+        if (store.Get(QuickTilesKey) != null)
         {
             AppLog.Note("automation", "walk quick-actions: cleared an earlier list so the starter set seeds");
-            store.Set("hqn.quickActions", null);
-        }
-        // If the page were already up, the Ctrl+Shift+K check below would pass without the key
-        // doing anything.
-        if (Find("quick-actions.page") != null) throw new InvalidOperationException("Quick Actions was already showing");
+            store.Set(QuickTilesKey, null);
+        }
 
         // The accelerator only answers when the app window has focus.
         FocusInWindow();
@@ -279,6 +320,74 @@
             "the Tasks page from Add Task");
     }
 
+    /// <summary>The key the quick actions are stored under.</summary>
+    private const string QuickTilesKey = "hqn.quickActions";
+
+    /// <summary>
+    /// Runs the <paramref name="steps"/> of a walk and then puts the quick actions back to the list stored before
+    /// them, whether they passed or not. Nothing stored before means nothing stored after, so the starter set
+    /// seeds again. A list that doesn't go back fails a walk that passed; after a failed step it's only noted
+    /// under the name <paramref name="walk"/>, so the step stays the failure reported.
+    /// </summary>
+    private static async Task KeepingTilesAsync(string walk, Func<Task> steps)
+    {
+        var store = QuickActionsFeature.Store;
+        // The stored value is kept as it is, not read into tiles, so it goes back exactly.
+        var kept = store.Get(QuickTilesKey);
+        // The steps refuse to start on a page that's already up, and such a page isn't the walk's to close.
+        var showing = Find("quick-actions.page") != null;
+        try
+        {
+            await steps();
+        }
+        catch (Exception)
+        {
+            var trouble = await BackAsync();
+            if (trouble != null) AppLog.Note("automation", "walk " + walk + ": " + trouble);
+            throw;
+        }
+        var left = await BackAsync();
+        if (left != null) throw new InvalidOperationException(left);
+
+        // What went wrong on the way back, or null when the earlier list is stored again.
+        async Task<string?> BackAsync()
+        {
+            // The page goes first: Done on a page still in Edit mode would write the walk's tiles over the
+            // list just put back. The list goes back even when the page doesn't close.
+            var wrong = showing ? null : await CloseQuickActionsAsync();
+            try
+            {
+                store.Set(QuickTilesKey, kept);
+                if (store.Get(QuickTilesKey) != kept) wrong = "the store doesn't hold the earlier quick actions again";
+            }
+            catch (Exception e)
+            {
+                wrong = "the earlier quick actions didn't go back: " + e.Message;
+            }
+            return wrong;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the Quick Actions page for Tasks when it's showing. Returns what went wrong, or <c>null</c> when
+    /// the page is gone.
+    /// </summary>
+    private static async Task<string?> CloseQuickActionsAsync()
+    {
+        if (Find("quick-actions.page") == null) return null;
+        try
+        {
+            Navigator.Open("tasks");
+            // Root serves only as a non-null value that ends the wait.
+            await Until(() => Find("quick-actions.page") == null ? Root : null, "Quick Actions to close");
+            return null;
+        }
+        catch (Exception e)
+        {
+            return "Quick Actions stayed open: " + e.Message;
+        }
+    }
+
     /// <summary>The tile ids in laid-out order, with the <c>quick-tile-</c> prefix of their automation ids cut.</summary>
     private static List<string> TileIds(FrameworkElement page) => Shown(page).Select(Id)
         .Where(i => i.StartsWith("quick-tile-", StringComparison.Ordinal)).Select(i => i["quick-tile-".Length..]).ToList();
@@ -328,7 +437,8 @@
     /// <summary>
     /// Saves a two-tile list (Send a Message to <paramref name="sendBotName"/>, and Run Job) as the quick actions,
     /// opens the page with Ctrl+Shift+K and checks that both tiles are laid out and that the tile
-    /// <paramref name="run"/> isn't drawn switched off. Returns the page.
+    /// <paramref name="run"/> isn't drawn switched off. Returns the page. The list it replaces is only put back by
+    /// <see cref="KeepingTilesAsync"/>, so a walk calls this from inside that.
     /// </summary>
     private static async Task<FrameworkElement> QuickTilesPageAsync(string sendBotName, string run)
     {
@@ -360,9 +470,14 @@
 
     /// <summary>
     /// Send a Message: clicking the tile opens the chat of the bot it names and sends its prompt, which the
-    /// stand-in server records; the reply settles and the prompt doesn't stay in the message box.
-    /// </summary>
-    private static async Task QuickActionSendAsync(Func<string, Task> shot)
+    /// stand-in server records; the reply settles and the prompt doesn't stay in the message box. The list that
+    /// was stored before the walk is put back after it.
+    /// </summary>
+    private static Task QuickActionSendAsync(Func<string, Task> shot) =>
+        KeepingTilesAsync("quick-action-send", () => QuickActionSendStepsAsync(shot));
+
+    /// <summary>The steps of <see cref="QuickActionSendAsync"/>, run with the walk's own two tiles stored.</summary>
+    private static async Task QuickActionSendStepsAsync(Func<string, Task> shot)
     {
         var client = AppState.Client ?? throw new InvalidOperationException("not signed in");
         var url = client.Session.Address.ToString();
@@ -407,9 +522,14 @@
 
     /// <summary>
     /// Run Job: one activation shows the run's notice on the page, stays on the page, and the stand-in server
-    /// records the job's run.
-    /// </summary>
-    private static async Task QuickActionRunAsync(Func<string, Task> shot)
+    /// records the job's run. After that the page is closed and the list that was stored before the walk is put
+    /// back.
+    /// </summary>
+    private static Task QuickActionRunAsync(Func<string, Task> shot) =>
+        KeepingTilesAsync("quick-action-run", () => QuickActionRunStepsAsync(shot));
+
+    /// <summary>The steps of <see cref="QuickActionRunAsync"/>, run with the walk's own two tiles stored.</summary>
+    private static async Task QuickActionRunStepsAsync(Func<string, Task> shot)
     {
         var client = AppState.Client ?? throw new InvalidOperationException("not signed in");
         var url = client.Session.Address.ToString();
